The fake web server behind the connectivity tests is hard to read. Its response header is one long chain of concatenations, the listener is stored through a chained assignment, and two empty catch blocks hide why errors are swallowed. Make it plainer without changing any response bytes.

`Online` starts a `TcpListener` on a free loopback port and points `WebRequest.DefaultWebProxy` at it. A background task then answers every connection with a fixed status line, a `Content-Length` and `Connection: close`. Several things make this harder to follow than it needs to be. The listener is stored with `var server = _server = new TcpListener(...)`. The proxy address is built by concatenating a string with a cast expression inline. The whole HTTP head sits in a single concatenation mixing literals, `status` and `body.Length`, so the CRLF line breaks are hard to check. Finally, two empty `catch` clauses end the loop with no hint that this is the expected shutdown path when `Dispose` or a later `Online` call stops the listener.

I will split the chained assignment into two statements. The local `server` has to stay, because the accept loop must keep using its own listener even after a later `Online` call replaces `_server`. Collapsing everything onto the field would break that. The port goes into its own variable, and the proxy URL becomes an interpolated string. The response head becomes an interpolated string split one header per line, so each `\r\n` lines up with the header it ends. The two catches merge into one clause with an exception filter on `SocketException` or `ObjectDisposedException`, plus a comment saying that stopping the listener is what ends the loop. `System` is already imported, so `Exception` needs nothing new.

Nothing on the wire may change, because the tests compare how the game reacts to these responses. For `Online()` with a body of length N, both old and new code write exactly "HTTP/1.1 200 X\r\nContent-Length: N\r\nConnection: close\r\n\r\n". For `Online(500)` the only difference is 500 in the status line, in both versions. Interpolating an `int` calls the same `ToString()` that concatenation does. The proxy URL stays "http://127.0.0.1:" followed by the listener's port.

Exceptions other than the two named types still escape the task, just as before. The existing service tests, which call `Online()` and `Online(500)` before `Launch()`, exercise both the success and failure replies and should pass unchanged.

@@ -72,9 +72,11 @@
     protected void Online(int status = 200, string page = Page)
     {
         _server?.Stop();
-        var server = _server = new TcpListener(IPAddress.Loopback, 0);
+        var server = new TcpListener(IPAddress.Loopback, 0);
+        _server = server;
         server.Start();
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+        var port = ((IPEndPoint)server.LocalEndpoint).Port;
+        WebRequest.DefaultWebProxy = new WebProxy($"http://127.0.0.1:{port}");
         Task.Run(() =>
         {
             try
@@ -86,12 +88,17 @@
                     var reader = new StreamReader(stream);
                     while (!string.IsNullOrEmpty(reader.ReadLine())) { }
                     var body = Encoding.UTF8.GetBytes(page);
-                    stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+                    var head = $"HTTP/1.1 {status} X\r\n" +
+                               $"Content-Length: {body.Length}\r\n" +
+                               "Connection: close\r\n\r\n";
+                    stream.Write(Encoding.ASCII.GetBytes(head));
                     stream.Write(body);
                 }
             }
-            catch (SocketException) { }
-            catch (ObjectDisposedException) { }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+            {
+                // Stopping the listener (Dispose or a later Online) ends the accept loop.
+            }
         });
     }
 }
